The boss always fires exactly three fireballs in a fixed 40 degree fan. Designers cannot tune the volley from the Inspector, for example to make a harder phase or a wider spread, without editing the method. The volley size and fan width should be adjustable per boss instance. The current defaults must keep today's behaviour: three balls, one unit apart vertically, at −20, 0 and +20 degrees.

Today `fireball()` builds three GameObjects by hand: `Fireball_Mid`, `Fireball_Top` and `Fireball_Bot`. All three sit one unit left of the body, at heights +0, +1 and −1. The middle one takes the aim vector `(player.transform.position - rb.position).normalized`. The other two take that vector rotated by `Quaternion.Euler(0f,0f,-20f)` and `Quaternion.Euler(0f,0f,20f)`. The count, the spacing and the 20 degree half-angle are all literals spread across three near-identical blocks. Changing the volley means copying or deleting whole blocks and re-deriving the angles. Nothing in the class exposes it, unlike `fire_time` and `fireball_speed`, which are already public tuning fields.

I want two public fields next to `fire_time`: a ball count and a total fan width in degrees, defaulting to 3 and 40. The three blocks collapse into one loop. Ball i gets a vertical offset of `(count - 1) / 2 - i`, so the balls are centred on the body's height. It also gets an angle spread evenly from `-spread/2` to `+spread/2`. The first ball is the top one and takes the most negative angle, which matches today's pairing of +1 height with −20 degrees. I considered keeping the three blocks and only pulling 20 out into a field. That would leave the count fixed, and a loop is shorter than the three copies anyway.

Edge cases come next. With a count of 1 the divisor `count - 1` would be zero, so I keep the angle at 0 in that case. The single ball then spawns at the body's height and flies straight at the player. With a count below 1 the method returns before playing `fire_sound_clip`, so there is no sound for an empty volley. With an even count no ball sits at the centre. Offsets become half units, and no ball aims straight at the player. That is the natural meaning of an even fan.

Object names matter. Other code might look these objects up by name, so every ball above centre is still called `Fireball_Top`, every ball below it `Fireball_Bot`, and the centre one `Fireball_Mid`. Parenting to the boss stays, and the fireball script probably still reads `fireball_sprite` through its parent. The only caller-visible difference at the defaults is sibling order under the boss: Top, Mid, Bot instead of Mid, Top, Bot. I also rewrite the two comments inside the method, since they describe "all three" balls and the fixed ±20 rotation.

Two examples with the defaults, count 3 and spread 40. For i = 0 the offset is 1 and the angle −20. For i = 1 it is 0 and 0. For i = 2 it is −1 and +20. That is exactly today's volley, and the middle trajectory is the unrotated aim because `Euler(0,0,0)` is the identity. With count 5 and spread 60, the offsets are 2, 1, 0, −1, −2 and the angles are −30, −15, 0, 15, 30. A test should pin down that the default volley matches today's three trajectories and positions. It should also check that count 1 gives one aimed ball at the body's height, and that count 0 spawns nothing.

@@ -22,6 +22,16 @@
     public float fireball_speed = 2f;
     private float fireball_timer;
     public float fire_time = 6f;
+    /// <summary>
+    /// Number of fireballs per volley, spaced one unit apart vertically and centred on the body's height.
+    /// Below 1 the boss fires nothing.
+    /// </summary>
+    public int fireball_count = 3;
+    /// <summary>
+    /// Total width of the fan in degrees, split evenly between the fireballs. The defaults give one
+    /// aimed ball plus one at -20 and one at +20 degrees.
+    /// </summary>
+    public float fireball_spread = 40f;
     public int direction;
     private GameObject player;
     public Sprite fireball_sprite;
@@ -107,30 +117,28 @@
     }
 
    void fireball() {
+        if(fireball_count < 1) {
+            return;
+        }
         AudioSource.PlayClipAtPoint(fire_sound_clip, Camera.main.transform.position);
-        GameObject fireballObj = new GameObject("Fireball_Mid");
-        // All three fireballs spawn one unit left of the body. Parenting them to the boss means
-        // destroying the boss removes them too.
-        fireballObj.transform.position = new Vector3(rb.position.x - 1, rb.position.y, 0);
-        fireballObj.transform.parent = this.gameObject.transform;
-        Fireball fScript1 = fireballObj.AddComponent<Fireball>();
-        fScript1.trajectory = (player.transform.position - rb.position).normalized;
-
-
-        GameObject fireballObj2 = new GameObject("Fireball_Top");
-        fireballObj2.transform.position = new Vector3(rb.position.x - 1, rb.position.y + 1, 0);
-        fireballObj2.transform.parent = this.gameObject.transform;
-        Fireball fScript2 = fireballObj2.AddComponent<Fireball>();
-        // Rotating the aimed direction by -20 degrees about z turns it clockwise, and the bottom
-        // ball uses +20, giving a 40 degree fan.
-        fScript2.trajectory = ((Quaternion.Euler(0f,0f,-20f))*fScript1.trajectory).normalized;
-
-
-        GameObject fireballObj3 = new GameObject("Fireball_Bot");
-        fireballObj3.transform.position = new Vector3(rb.position.x - 1, rb.position.y - 1, 0);
-        fireballObj3.transform.parent = this.gameObject.transform;
-        Fireball fScript3 = fireballObj3.AddComponent<Fireball>();
-        fScript3.trajectory = ((Quaternion.Euler(0f,0f,20f))*fScript1.trajectory).normalized;
+        Vector3 aim = (player.transform.position - rb.position).normalized;
+        // All fireballs spawn one unit left of the body. Parenting them to the boss means
+        // destroying the boss removes them too. Negative angles rotate the aimed direction
+        // clockwise about z; the top ball takes the most negative one and the bottom ball the
+        // most positive, giving a fan fireball_spread degrees wide.
+        for(int i = 0; i < fireball_count; i++) {
+            float offset = (fireball_count - 1) / 2f - i;
+            float angle = 0f;
+            if(fireball_count > 1) {
+                angle = -fireball_spread / 2f + fireball_spread * i / (fireball_count - 1);
+            }
+            string ball_name = offset > 0 ? "Fireball_Top" : (offset < 0 ? "Fireball_Bot" : "Fireball_Mid");
+            GameObject fireballObj = new GameObject(ball_name);
+            fireballObj.transform.position = new Vector3(rb.position.x - 1, rb.position.y + offset, 0);
+            fireballObj.transform.parent = this.gameObject.transform;
+            Fireball fScript = fireballObj.AddComponent<Fireball>();
+            fScript.trajectory = ((Quaternion.Euler(0f,0f,angle))*aim).normalized;
+        }
     }
 
     /// <summary>
